The download tests only ever ask for one scheme's file per request. Nothing covers a single request for several schemes, or a request where one scheme is already on the device and another is not. Cover both cases, checking that the asker hears success and that every scheme asked for is present by then, so a request answered too early or left unanswered gets caught.

DataPool.Instance.CheckData takes a list of components and a callback, yet the present test gives it lists of one: the wardrobe, then the oak. What it pins down is two overlapping requests that each report back. The list itself is never exercised as a list, so an implementation that fetches only the first entry, or answers as soon as the first file lands, satisfies everything asserted here. I want the tests to cover what the signature already offers.

Two cases matter. The first is two new schemes in one request. The second is a request holding one scheme that is already fetched and one that is not, which is probably the everyday situation when a design reuses cabinets. A request like that can go wrong in its own ways: the scheme already present could satisfy the whole request while the other is still on its way, or it could be waited for although nothing is being fetched for it. Waiting for the report and then asking NeedDownload on both schemes catches either.

For the callback, a nullable bool as in the present test would hide repeated answers, because a second call just overwrites the first. I collect the answers in a list of bools instead and compare it with a single true. With 910 and 911 in one request, the right outcome is a list holding one true and NeedDownload false for both. Had the answer come after the wardrobe alone, the list would look the same but the oak would still need its download, and the last assertion fails. An answer for each file seen by the time of the check would give two entries and fail the comparison. A repeat arriving after the check would escape, and I accept that, since waiting longer would need an arbitrary delay.

I also assert NeedDownload before asking. Without that, a final false could simply mean the scheme was never considered missing. This relies on MainStage.Start giving a device that does not hold these schemes, which is probably so but still has to be checked; using ids of their own, 910 to 921, keeps the new cases apart from 900 and 901 in any event. In the mixed case the check between the two requests expects false for the wardrobe and true for the oak, so the starting point really is mixed.

All three tests need the same two components with different ids. Copying the long initialisers twice more would bury the one value that varies, so I move them into two small helpers taking the id. The existing test then builds 900 and 901 with the same names, update times and storage paths as now, and its requests stay as they are. Fixing the remaining fields inside the helpers beats a general builder with four parameters, because no case here varies them.

@@ -80,8 +80,7 @@
     {
         MainStage.Start(Fill);
         bool? first = null, second = null;
-        var wardrobe = new BelraDor.BasicComponent { id = 900, name = "Wardrobe", update_time = 1, storage_path = "wardrobe.json" };
-        var oak = new BelraDor.BasicComponent { id = 901, name = "Wardrobe Oak", update_time = 2, storage_path = "oak.json" };
+        BelraDor.BasicComponent wardrobe = Wardrobe(900), oak = Oak(901);
         DataPool.Instance.CheckData(new List<BelraDor.BasicComponent> { wardrobe }, ok => first = ok);
         DataPool.Instance.CheckData(new List<BelraDor.BasicComponent> { oak }, ok => second = ok);
         FclDesignTests.Until(() => first != null && second != null);
@@ -89,6 +88,44 @@
         Assert.False(wardrobe.NeedDownload() || oak.NeedDownload());
     }
 
+    // Two schemes asked for in one request are both fetched by the time the asker is told so.
+    [Fact]
+    public void SchemesAskedForTogetherAreAllFetchedWhenReported()
+    {
+        MainStage.Start(Fill);
+        var reports = new List<bool>();
+        BelraDor.BasicComponent wardrobe = Wardrobe(910), oak = Oak(911);
+        Assert.True(wardrobe.NeedDownload() && oak.NeedDownload());
+        DataPool.Instance.CheckData(new List<BelraDor.BasicComponent> { wardrobe, oak }, ok => reports.Add(ok));
+        FclDesignTests.Until(() => reports.Count > 0);
+        Assert.Equal(new[] { true }, reports);
+        Assert.False(wardrobe.NeedDownload() || oak.NeedDownload());
+    }
+
+    // A scheme already on the device neither holds up nor answers for a new one asked for with it.
+    [Fact]
+    public void ASchemeAlreadyDownloadedCanBeAskedForWithANewOne()
+    {
+        MainStage.Start(Fill);
+        bool? first = null;
+        var reports = new List<bool>();
+        BelraDor.BasicComponent wardrobe = Wardrobe(920), oak = Oak(921);
+        DataPool.Instance.CheckData(new List<BelraDor.BasicComponent> { wardrobe }, ok => first = ok);
+        FclDesignTests.Until(() => first != null);
+        Assert.Equal((false, true), (wardrobe.NeedDownload(), oak.NeedDownload()));
+
+        DataPool.Instance.CheckData(new List<BelraDor.BasicComponent> { wardrobe, oak }, ok => reports.Add(ok));
+        FclDesignTests.Until(() => reports.Count > 0);
+        Assert.Equal(new[] { true }, reports);
+        Assert.False(wardrobe.NeedDownload() || oak.NeedDownload());
+    }
+
+    static BelraDor.BasicComponent Wardrobe(int id) =>
+        new BelraDor.BasicComponent { id = id, name = "Wardrobe", update_time = 1, storage_path = "wardrobe.json" };
+
+    static BelraDor.BasicComponent Oak(int id) =>
+        new BelraDor.BasicComponent { id = id, name = "Wardrobe Oak", update_time = 2, storage_path = "oak.json" };
+
     static IEnumerable<string> Shown(DownSchemeView down) =>
         down.simple_PreviewScroller._itemList.Select(i => i.GetComponent<DownProjectItem>().text_ProjectName.text);
 }
